When I press Start ExternalForce in the locomotor tester, I only see the velocity and grounded state of the current frame, so I can't tell how far or how high a push carried the enemy. That makes tuning forces guesswork.

Each forced move should be measured from the button press until the enemy lands, one of the stop buttons for forced movement or all locomotion is pressed, or an adjustable time limit runs out. Show elapsed time, air time, horizontal distance, peak height and how the move ended, and keep its path drawn in the Scene view until the next push.

The tester pushes the enemy through RigidbodyForceMoveStart and then leaves the observer with live labels. Velocity and Grounded are printed from the locomotor's current state on every GUI pass, so each value is replaced by the next one. Nothing remembers where the push began, how high the body went or when it came down, and those are the questions one asks when choosing a force.

The cause is simply that the component holds no state about a forced move. The Start ExternalForce button makes a single call and forgets about it, and the stop button does the same. To answer "what did that push do" I need an origin taken at the press, samples taken while the body moves, and a clear moment at which the measurement is over.

I sample in FixedUpdate rather than in OnGUI. OnGUI runs several times per frame, for layout, repaint and input events, so accumulating time or points there would count some frames more than once. Forced movement goes through a rigidbody, judging by the method name, so the physics step is the natural clock, and adding Time.fixedDeltaTime per sample keeps elapsed time and air time on the same scale. The cost is a resolution of one step, which is fine for tuning by eye.

An alternative is to predict the arc from the force and gravity. I reject that, because it would need assumptions about mass, drag and what the two boolean arguments of RigidbodyForceMoveStart do. The harness exists to show what the locomotor really does, so recording the real positions is both simpler and more honest. It also picks up walls and slopes without extra work.

For the position I use the tester's own transform. The header says the behaviour tree is spawned under this object, so the component probably sits on the enemy itself and moves with it. If someone places the tester on a separate, static object, the distance stays at zero; that is worth checking in the scene where it is used. The origin is stored before the force call is made, so even a locomotor that moved the body immediately would be measured from the right place.

Deciding when the move is over needs some care. Grounded is most likely still true on the first physics step after the press, so ending on the first grounded sample would close every measurement at once. I therefore remember whether the body has left the ground and treat a grounded sample as a landing only after that. A push started in mid-air works too: the first ungrounded sample sets the flag and the next grounded one ends the measurement.

A weak or purely horizontal push may never lift the enemy at all, and then no landing ever comes. Without a bound, the path would grow for as long as play mode lasts. A serialized limit of ten seconds closes such a measurement, and with a physics step of 0.02 that is roughly five hundred points. Anyone testing long slides can raise it in the inspector. An air time of zero in the label then shows that the enemy stayed on the ground.

The stop buttons matter as well. Once forced movement is stopped, whatever the body does next is no longer the result of the push, so I end the measurement there and report it as stopped. StopAllLocomotionBehavior gets the same treatment, since its name covers forced movement too. Pressing either button after a landing must not turn "landed" into "stopped", so ending a measurement that is no longer running does nothing. Pressing Start again during a measurement clears the previous data and begins afresh.

Take a push from (0, 0, 0) with a step of 0.02 and four samples: grounded at (0, 0, 0), airborne at (0.2, 0.2, 0), airborne at (0.4, 0.3, 0), grounded at (0.6, 0, 0). Today the labels at the end show the current velocity and a true Grounded, with no trace of the flight. With the measurement, the state reads landed, the time 0.08, the air time 0.04, the distance 0.60 and the peak height 0.30. The path holds five points, the origin plus four samples, and draws as four segments, the first of zero length.

Now take a push that only slides the body along the ground to (1.5, 0, 2), where Stop ExternalForce is pressed after the last sample. The distance uses only x and z, so it reads 2.50, with air time and peak height both at 0.00 and the state at stopped. Peak height starts at zero and only rises, so an enemy pushed off a ledge reports 0.00 instead of a negative height. Its drop can still be seen in the drawn path.

The new labels go directly under Grounded, above the buttons, and there are always two of them even before the first push. Immediate-mode GUI expects the same controls in the layout pass and in the event that follows, so a count that changed with the measurement would invite layout mismatches. Before any push they read none, with zeros. The existing labels and button texts stay as they are.

For the Scene view I draw the path before the play-mode check. The list is empty until a forced move starts, so the loop has nothing to draw in the editor outside play mode, and the comment about the nearest-ground lookup remains accurate. Yellow marks a measurement in progress and cyan a finished one, which keeps the trace apart from the red and green used for other markers. The header comment has to mention the measurement, since it lists what the harness shows.

A check in play mode should pin down four endings: landing, stopping by either button, reaching the time limit without lift-off, and restarting halfway through a flight. It should also confirm that a stop pressed after landing leaves the result untouched. One limit remains: if Grounded flickers on rough terrain, a brief contact counts as the landing. I accept that, because the flicker is itself something this harness ought to expose, and smoothing it away would hide the locomotor's behaviour.

@@ -3,8 +3,11 @@
  * start or stop forced movement, freezing, rotation and all locomotion. It can start a behaviour
  * tree that was spawned paused under this object. In the Scene view it draws a downward
  * capsule-cast probe and, in play mode, the nearest ground point to the target.
+ * Each forced move started from the GUI is measured until it lands, is stopped or runs out of
+ * time. The result is shown as labels and its path is drawn in the Scene view.
  */
 using Arbor.BehaviourTree;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gardador.SBW
@@ -26,11 +29,53 @@
 		BehaviourTree testBehaviourPrefab;
 		BehaviourTree behaviourTree;
 
+		// Seconds after which a measurement ends even if the enemy never lands.
+		[SerializeField]
+		float forceMeasureLimit = 10.0f;
+
+		// The first point is the position at the moment the force was started.
+		readonly List<Vector3> forcePath = new List<Vector3>();
+		string forceMeasureState = "none";
+		bool measuringForce;
+		bool leftGround;
+		float measuredTime;
+		float airTime;
+		float peakHeight;
+
 
 		void Start()
 		{
 			// The tree is spawned paused and only plays when the GUI button is pressed.
 			behaviourTree = CreateBehaviourTree( testBehaviourPrefab );
+		}
+
+		void FixedUpdate()
+		{
+			if( !measuringForce )
+			{
+				return;
+			}
+
+			var position = transform.position;
+			forcePath.Add( position );
+			measuredTime += Time.fixedDeltaTime;
+			peakHeight = Mathf.Max( peakHeight, position.y - forcePath[0].y );
+
+			if( !locomotor.Grounded )
+			{
+				leftGround = true;
+				airTime += Time.fixedDeltaTime;
+			}
+			else if( leftGround )
+			{
+				// Being grounded only counts as a landing once the enemy has been in the air.
+				EndForceMeasure( "landed" );
+			}
+
+			if( measuredTime >= forceMeasureLimit )
+			{
+				EndForceMeasure( "time over" );
+			}
 		}
 
 		void OnGUI()
@@ -38,14 +83,18 @@
 			GUILayout.Label( $"Freezing {locomotor.Freezing} CanMove {locomotor.CanMove}" );
 			GUILayout.Label( $"Velocity {locomotor.Velocity}" );
 			GUILayout.Label( $"Grounded {locomotor.Grounded}" );
+			GUILayout.Label( $"ForceMeasure {forceMeasureState} Time {measuredTime:F2} AirTime {airTime:F2}" );
+			GUILayout.Label( $"Distance {GetForceDistance():F2} PeakHeight {peakHeight:F2}" );
 			if( GUILayout.Button( "Start ExternalForce" ) )
 			{
+				BeginForceMeasure();
 				locomotor.RigidbodyForceMoveStart( force, true, true );
 			}
 
 			if( GUILayout.Button( "Stop ExternalForce" ) )
 			{
 				locomotor.RigidbodyForceMoveStop();
+				EndForceMeasure( "stopped" );
 			}
 
 			if( GUILayout.Button( "Start Freeze" ) )
@@ -66,6 +115,7 @@
 			if( GUILayout.Button( "StopAllLocomotionBehavior" ) )
 			{
 				locomotor.StopAllLocomotionBehavior();
+				EndForceMeasure( "stopped" );
 			}
 
 			if( GUILayout.Button( "Start BehaviourTree" ) )
@@ -98,6 +148,13 @@
 				}
 			}
 
+			// The path of the last forced move stays visible until the next one starts.
+			Gizmos.color = measuringForce ? Color.yellow : Color.cyan;
+			for( var i = 1; i < forcePath.Count; i++ )
+			{
+				Gizmos.DrawLine( forcePath[i - 1], forcePath[i] );
+			}
+
 			// The nearest-ground lookup runs only in play mode.
 			if( !Application.isPlaying )
 			{
@@ -109,6 +166,41 @@
 			Gizmos.DrawSphere( localTargetPosition, 0.1f );
 		}
 
+		void BeginForceMeasure()
+		{
+			forcePath.Clear();
+			forcePath.Add( transform.position );
+			forceMeasureState = "measuring";
+			measuringForce = true;
+			leftGround = false;
+			measuredTime = 0.0f;
+			airTime = 0.0f;
+			peakHeight = 0.0f;
+		}
+
+		void EndForceMeasure( string result )
+		{
+			// A finished measurement keeps its first result.
+			if( !measuringForce )
+			{
+				return;
+			}
+
+			measuringForce = false;
+			forceMeasureState = result;
+		}
+
+		float GetForceDistance()
+		{
+			if( forcePath.Count == 0 )
+			{
+				return 0.0f;
+			}
+
+			var offset = forcePath[forcePath.Count - 1] - forcePath[0];
+			return new Vector2( offset.x, offset.z ).magnitude;
+		}
+
 		public BehaviourTree CreateBehaviourTree( BehaviourTree prefab )
 		{
 			if( prefab == null )
